The maze tests state that two mazes are present at all times: one shown at the origin and the next hidden 1024 units to the right. Only the opening test checks this layout in full. The exit test checks part of it by hand, and the other tests never check it. The per-maze test passes even when no mazes exist, because asserting over an empty list succeeds. Any test that needs the pair should confirm the whole layout the same way. This should also cover the point just before the exit, the slide that follows, and the restart after a finished run.

The file's header states an invariant: at any moment InGame has two mazes, the first shown at the origin and the second hidden at x = 1024. `Mazes()` only collects InGame's direct children that carry `MagicBubbleMazeObjects`, in sibling order. It checks nothing about them. The opening test checks the layout right after load with six asserts: a length of 2, different names, `renderer.enabled` true on index 0, `localPosition` equal to `Vector3.zero` on index 0, the renderer disabled on index 1, and `localPosition.x` of 1024 on index 1.

The exit test repeats four of those six asserts on `after` once the next maze has slid in. It skips the length and name checks. It also takes `before = Mazes()` with no check at all, even though its indexing of `before[1]` assumes there is a second maze. If the array were short, the test would fail with an index error rather than a message about the layout.

The weakest spot is `EachMazeShowsAllItsStarsAndOneOrTwoBubbles`. It runs `Assert.All(Mazes(), ...)`, and `Assert.All` over an empty array passes with no error. If the scene stopped creating mazes, or they were nested one level deeper so the direct-child scan missed them, this test would report success and check nothing. With the pair pinned first, the same case fails on a length of 0 against an expected 2.

The restart in the oxygen test has its own gap. After the first run, `Assert.Empty(Mazes())` confirms the mazes are gone. The test then sends `init`, waits 4.5 s and plays a second run, and it never checks that `init` built a new pair in the expected places. The second run's score checks would catch only part of a broken restart.

My plan is one helper, `TwoMazes()`, that runs exactly the six asserts from the opening test and returns the array. Every place that relies on the invariant then states it in one call. The opening test's block shrinks to that call, and the results there are unchanged because the asserts are the same ones in the same order.

I considered a boolean predicate such as "mazes look right" wrapped in `Assert.True`. That would report a failure with no detail. Keeping the individual xunit asserts means a failure still names the expectation that broke, for example "Expected: 1024, Actual: 0", just as the opening test reports today.

I also considered giving `Play()` an option to check the layout after it finishes. Play is the shared entry point, though, and the exit test needs the pair at a later moment, 22 s into play. The opening test checks at 0.1 s after load, before play begins at all. A standalone helper fits both of these better than a flag on Play.

In the exit test, `before` becomes `TwoMazes()`. That checks the layout holds after the down, up and 20 s wait, which is just before the run to the exit. `after` also becomes `TwoMazes()`, and the four hand-written asserts go away because the helper covers them. The remaining `Assert.Equal(before[1], after[0])` still pins that the old hidden maze is now the shown one. The test gains two checks: exactly two mazes after the slide, and names that differ. The comment above, about the old second maze at the origin and a new hidden one at 1024, stays true as written.

The name check matters beyond tidiness. The oxygen test builds the path `"InGame/" + Mazes()[0].gameObject.name + "/Star1"`, so two siblings with the same name would make that lookup ambiguous. The opening test already requires distinct names at load. Requiring them after a slide and after `init` is in line with how the file already finds children by path.

For the restart, I call `TwoMazes()` right after `Do("send GameManager init", "wait 4.5")`, with a short comment. Before the change, nothing is asserted at that point about the mazes. After the change, a restart that leaves InGame empty fails there with a length mismatch, 0 against 2. It no longer fails somewhere later in the second run. The existing comment about `init` reading the saved bests stays as it is.

The per-maze test changes `Assert.All(Mazes(), ...)` to `Assert.All(TwoMazes(), ...)` and gets a comment explaining why. Today, with zero mazes the test passes. After the change it fails on the length assert. With two well-placed mazes, it goes on to check three `TriggerStar` children and one or two `TriggerBubble` children in each, as before.

The header comment needs a sentence naming the helper. It should also say the layout does not hold after the oxygen runs out, since the oxygen test asserts InGame is then empty; the helper must not be called at that point. No check is dropped or loosened anywhere. Every existing assertion either stays as it is or moves into the helper unchanged, and the test names and the `Play`, `Mazes` and `Air` helpers keep their signatures.

@@ -4,7 +4,8 @@
  * screen and countdown. Mazes returns InGame's children that carry MagicBubbleMazeObjects, in
  * sibling order, where index 0 is the maze on screen. Air reads the oxygen gauge as a fill amount.
  * At any moment the tests expect two mazes: one shown at the origin, and the next one hidden 1024
- * units to the right.
+ * units to the right. TwoMazes asserts that layout and returns the pair; it does not hold once the
+ * oxygen runs out, when InGame has no mazes left.
  */
 using System.IO;
 using System.Linq;
@@ -29,16 +30,12 @@
         return Find("InGame").transform.Cast<Transform>().Where(t => t.GetComponent<MagicBubbleMazeObjects>() != null).ToArray();
     }
 
-    private static float Air()
-    {
-        return Get<UISprite>("HUD/Air").fillAmount;
-    }
-
-    [Fact]
-    public void SessionStartsWithTwoMazesHelpAndCalibration()
-    {
-        Load("maze");
-        Do("wait 0.1");
+    /// <summary>
+    /// Asserts that InGame holds exactly two mazes with different names, the first shown at the
+    /// origin and the second hidden 1024 units to the right, and returns them in that order.
+    /// </summary>
+    private static Transform[] TwoMazes()
+    {
         Transform[] mazes = Mazes();
         Assert.Equal(2, mazes.Length);
         Assert.NotEqual(mazes[0].gameObject.name, mazes[1].gameObject.name);
@@ -46,6 +43,20 @@
         Assert.Equal(Vector3.zero, mazes[0].localPosition);
         Assert.False(mazes[1].renderer.enabled);
         Assert.Equal(1024f, mazes[1].localPosition.x);
+        return mazes;
+    }
+
+    private static float Air()
+    {
+        return Get<UISprite>("HUD/Air").fillAmount;
+    }
+
+    [Fact]
+    public void SessionStartsWithTwoMazesHelpAndCalibration()
+    {
+        Load("maze");
+        Do("wait 0.1");
+        TwoMazes();
 
         Do("wait 1.8");
         // At 1.9 s the help is still hidden; between 2.4 s and 2.9 s its ball moves and the tablet
@@ -117,7 +128,8 @@
     {
         Play();
         Do("hold DownArrow", "wait 1", "release DownArrow", "hold UpArrow", "wait 1", "release UpArrow", "wait 20");
-        Transform[] before = Mazes();
+        // The layout still holds just before the player heads for the exit.
+        Transform[] before = TwoMazes();
         Collider2D collider = Get<Collider2D>("InGame/Chloe");
         Do("hold RightArrow", "wait 2", "release RightArrow");
         float air = Air();
@@ -133,12 +145,8 @@
         // After 1.1 s the old second maze is the shown one at the origin, a new hidden maze waits
         // at 1024, the player is back at PlayerStart, and the exit has added 0.1 air.
         Do("wait 1.1");
-        Transform[] after = Mazes();
+        Transform[] after = TwoMazes();
         Assert.Equal(before[1], after[0]);
-        Assert.True(after[0].renderer.enabled);
-        Assert.Equal(Vector3.zero, after[0].localPosition);
-        Assert.False(after[1].renderer.enabled);
-        Assert.Equal(1024f, after[1].localPosition.x);
         Assert.Equal(At("InGame/PlayerStart").x, At("InGame/Chloe").x);
         Assert.Equal(air + 0.1f, Air(), 2);
 
@@ -189,6 +197,8 @@
         // init restarts without reloading, so the second run reads the bests saved by the first
         // run, and an equal score does not show NewBest.
         Do("send GameManager init", "wait 4.5");
+        // The mazes removed at the end of the first run are rebuilt in the same layout as at load.
+        TwoMazes();
         Do(run);
         Assert.True(Find("HUD/Finish").activeSelf);
         Assert.Equal(new[] { "65", "4", "6" }, new[] { "BestDistance", "BestStars", "BestStarTotal" }.Select(n => Get<UILabel>("HUD/Finish/" + n).text));
@@ -200,7 +210,8 @@
     {
         Load("maze");
         Do("wait 0.1");
-        Assert.All(Mazes(), maze =>
+        // Assert.All passes on an empty array, so the pair is pinned before each maze is checked.
+        Assert.All(TwoMazes(), maze =>
         {
             Assert.Equal(3, maze.GetComponentsInChildren<TriggerStar>().Length);
             Assert.InRange(maze.GetComponentsInChildren<TriggerBubble>().Length, 1, 2);
